When a connection's provider is the ODBC driver, the .NET connection string still comes out in SqlClient or OracleClient form, which the ODBC provider cannot use. The ODBC templates in the class are never used. ODBC strings should be produced for that provider and keep it after being parsed back.

In the DotNet case, GetConnectionString picks a template only from _dbType: DOTNETOracleTemplate for Oracle, DOTNETSQLTemplate otherwise. The provider is never consulted. The connection form offers DOTNETOdbcDriver as a choice, and callers pass Provider together with the generated string to CanTouchDB. So a connection set to System.Data.Odbc, SqlServer type and fields srv, app, u, p produces "Data Source=srv;Initial Catalog=app;user=u;password=p". An ODBC driver cannot open that. DOTNETOdbcTemplate and DOTNETOdbcOracleTemplate already describe the right shapes, but nothing reads them.

The parse side makes this worse. The Oracle ODBC branch sets _provider to DOTNETOracleDriver, and the SQL ODBC branch leaves _provider as it was, which after the string constructor reads back as SqlClient. A saved ODBC string therefore never comes back as an ODBC connection. I could add a separate ODBC flag or a new DBType member, but the provider already carries exactly this choice. Keying template selection on it keeps DBType meaning the database engine. It also leaves DatabaseType and LegacyDbTypeCode unchanged for every existing caller.

With the change, when _provider equals DOTNETOdbcDriver, the DotNet case uses DOTNETOdbcOracleTemplate for Oracle and DOTNETOdbcTemplate otherwise. Every other provider gets exactly today's templates. The same srv, app, u, p example then gives "Driver={SQL Server};Server=srv;Database=app;Uid=u;Pwd=p;", because the doubled braces format to single ones. Both ODBC parse branches set _provider to DOTNETOdbcDriver. Parsing "Driver={Microsoft ODBC for Oracle};Server=app;Uid=u;Pwd=p;" therefore yields Oracle with the ODBC provider instead of OracleClient. Its cached DotNet string is rebuilt in the same ODBC form.

This is a visible change: Provider for parsed ODBC strings now reads System.Data.Odbc, and that value is what gets persisted. I leave the ASP case alone, since ASP strings are already driver-based. The comment claiming the SQL ODBC branch leaves _provider unchanged must be corrected. Tests should check that both ODBC formats round-trip through the string constructor with the provider intact. They should also check that SqlClient and OracleClient output is unchanged.

@@ -236,7 +236,8 @@
             }
 
             // Each later pattern runs only while nothing has matched, so the first match in this
-            // order decides the type. The SQL ODBC branch leaves _provider unchanged.
+            // order decides the type. Both ODBC branches select the ODBC provider so that
+            // GetConnectionString writes the string back in the same Driver= form.
             if (mat == null)
             {
                 reg = new Regex(oraPatt);
@@ -255,7 +256,7 @@
                 {
                     mat = reg.Match(connString);
                     _dbType = DBType.Oracle;
-                    _provider = DOTNETOracleDriver;
+                    _provider = DOTNETOdbcDriver;
                 }
             }
 
@@ -266,6 +267,7 @@
                 {
                     mat = reg.Match(connString);
                     _dbType = DBType.SqlServer;
+                    _provider = DOTNETOdbcDriver;
                 }
             }
 
@@ -321,7 +323,13 @@
                     else templ = ASPSQLTemplate;
                     break;
                 case Platform.DotNet:
-                    if (_dbType == DBType.Oracle) templ = DOTNETOracleTemplate;
+                    if (DOTNETOdbcDriver.Equals(_provider))
+                    {
+                        // The ODBC provider needs a Driver= string rather than a client one.
+                        if (_dbType == DBType.Oracle) templ = DOTNETOdbcOracleTemplate;
+                        else templ = DOTNETOdbcTemplate;
+                    }
+                    else if (_dbType == DBType.Oracle) templ = DOTNETOracleTemplate;
                     else templ = DOTNETSQLTemplate;
                     break;                
                 // Reached only by a Platform value outside the two named members, such as one cast
